The temple door behind the cabin can be tapped again while it is still sliding. Each extra tap flips and saves the open/closed state and swaps the lever sprite. It also starts another two-second slide on top of the one already running. The player can also walk into the interior the moment the door starts to rise, long before it is open. Tapping the lever while the door moves should do nothing. Entering should only work once the door has finished opening. The saved state, the lever graphic and the door's position should always agree.

Once the lever is installed, every tap on it runs the last branch of PonerMedallon. That branch inverts gc.PuertaJugarreta, plays the sound and calls gc.SaveGameStatus(). It then sets the lever sprite and calls abrir or Cerrar. Those start a DOMoveY tween on the door's transform towards 492.9 or 63.5 over 2 seconds, without snapping. Nothing tracks whether a tween is already running. The existing comment even says the stored state is already the target while the door is still moving. That is true, but it is also the source of the trouble.

Take a door at rest at Y 63.5 and tap once. PuertaJugarreta becomes true, the sprite becomes palanca_abierta, and a tween towards 492.9 starts. Tap again one second later. PuertaJugarreta becomes false and is saved again, the sprite becomes palanca_cerrada, and a second tween towards 63.5 starts from wherever the door is. The first tween is never killed, so it probably keeps writing Y too for its remaining second. The two tweens fight, and where the door ends up depends on which finishes last. With several quick taps the saved flag, the sprite and the visible door can disagree.

Entrar has a related gap. It only checks gc.PuertaJugarreta, and that flag turns true the instant the opening tap lands. Tap the lever, then tap the door half a second later. Today the scene fades to "interiorjugarreta" while the door is still well short of 492.9. The header comment promises Entrar works "only while the door is open", and a door in motion is not open in any sense the player sees.

Both problems come from one missing fact: whether the door is currently moving. I want a private bool, puertaMoviendo, on the component. abrir and Cerrar set it to true when they start their tween. They also chain .OnComplete(PuertaDetenida) onto the DOMoveY call, and PuertaDetenida sets it back to false. DOMoveY already returns a tween, and OnComplete with a method group is ordinary DOTween usage, so no new import is needed beyond DG.Tweening.

In the PalancaUsada branch the check has to come first, before the flag is inverted. A tap during motion then returns without touching PuertaJugarreta, without saving, without playing the sound and without changing the sprite. Ignoring the tap keeps the flag, the save and the running tween consistent with each other by construction. Entrar gets the same condition, gc.PuertaJugarreta && !puertaMoviendo, so it only leaves once the opening tween has completed.

I considered another approach the code suggests: kill the running tween (DOKill on the transform) and start the new one from the current position, so a tap mid-slide reverses the door. That is a valid design, but it keeps the rapid flip-and-save behaviour and still lets the flag say "open" while the door is halfway. The gate on Entrar would still be needed on top. It is also a different feel from a heavy temple door driven by a lever. Ignoring taps while the door moves is simpler and matches the two-second animation the code already commits to.

I also thought about killing the tween when the object is destroyed. Entrar now only fires when nothing is moving, so that case mostly disappears. Touching puertatemplo during scene teardown could also hit an already destroyed sprite, so I leave it out.

Edge cases: Alphas snaps the door straight to 492.9 or 63.5 and starts no tween, so puertaMoviendo keeps its initial false after Start and after the lever is first installed. Installing the lever goes through the first branch, which never calls abrir or Cerrar, so it cannot leave the flag stuck. The earlier branches of PonerMedallon (wrong item, missing lever) run only while PalancaUsada is false and are unaffected. If a tween were ever killed externally, OnComplete would not fire and the lever would stay locked. Nothing in this component kills tweens, though, so that would need outside code.

Two comments need mending. The one in the PalancaUsada branch should say that taps during motion are ignored, rather than that the state is already the target while the door moves. The file header should say that Entrar waits for the door to be fully open and that taps while it moves do nothing. The comment above abrir should note that the door counts as moving until its tween completes.

With the new lines, the door-at-63.5 example behaves differently. The first tap sets PuertaJugarreta to true, saves it and starts the tween, and puertaMoviendo becomes true. The tap one second later returns early, so the flag stays true and nothing is saved again. After two seconds the tween completes at 492.9 and puertaMoviendo goes back to false. Entrar at 0.5 seconds does nothing, and Entrar at 2.5 seconds sets sceneToChange to "interiorjugarreta" and starts the fade. A test should pin down three things. A second toggle during the tween leaves PuertaJugarreta unchanged. Entrar during the opening tween leaves transition.fadedNow false. After the tween completes, both a new toggle and Entrar work again.

@@ -2,7 +2,8 @@
  * Controls a lever and a temple door. Using the lever item once installs the lever, and later taps
  * toggle the door open and shut. The PalancaUsada and PuertaJugarreta flags live in GameController
  * and are saved on every change. Alphas rebuilds the lever sprite and the door position from these
- * flags at Start. Entrar leaves for the interior scene only while the door is open.
+ * flags at Start. Entrar leaves for the interior scene only once the door has fully opened, and
+ * taps on the lever while the door is still moving are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,8 @@
 private Transition transition;
 public tk2dSprite palancaGrafico;
 public tk2dSprite puertatemplo;
+// True while a door tween is running; lever taps and Entrar are ignored until it completes.
+private bool puertaMoviendo = false;
 
 void Awake()
 {
@@ -70,8 +73,13 @@
 		}
 		else if (gc.PalancaUsada == true)
 		{
-			// Each tap flips the flag and saves it before the tween starts, so the stored state is
-			// already the target even while the door is still moving.
+			// A tap while the door is still moving is ignored, so the flag, the saved state and
+			// the lever sprite always match the tween that is running. Otherwise each tap flips
+			// the flag and saves it before the tween starts.
+			if (puertaMoviendo)
+			{
+				return;
+			}
 			gc.PuertaJugarreta = !gc.PuertaJugarreta;
 			GetComponent<AudioSource>().Play();	
 			gc.SaveGameStatus();
@@ -91,12 +99,18 @@
 
 void abrir(){
 	// Tweens the door up to Y 492.9 over 2 seconds without snapping; Alphas uses the same Y for an
-	// open door.
-	puertatemplo.transform.DOMoveY(492.9f,2,false);
+	// open door. The door counts as moving until the tween completes.
+	puertaMoviendo = true;
+	puertatemplo.transform.DOMoveY(492.9f,2,false).OnComplete(PuertaDetenida);
 }
 
 void Cerrar(){
-	puertatemplo.transform.DOMoveY(63.5f,2,false);
+	puertaMoviendo = true;
+	puertatemplo.transform.DOMoveY(63.5f,2,false).OnComplete(PuertaDetenida);
+}
+
+void PuertaDetenida(){
+	puertaMoviendo = false;
 }
 
 void Alphas()
@@ -129,7 +143,7 @@
 
 void Entrar()
 {
-	if(gc.PuertaJugarreta)
+	if(gc.PuertaJugarreta && !puertaMoviendo)
 	{
 		transition.sceneToChange = "interiorjugarreta";
 		transition.fadedNow = true;
